TypeMap says which ODBC type goes with which Sdb type, but code that holds a row only as an object has to do the lookup and the mapping call itself. Looking up the object's own type also misses query errors, because that pair is keyed by IOdbcQueryErrorResponse, and it misses any subclass of a paired model. Callers should be able to ask this class for the counterpart of a runtime type, and to map an object straight to its counterpart. An unpaired type yields null when asked for and an ArgumentException when mapped; null input is rejected. TypeMap and GetMapper stay as they are.

TypeMap is a plain dictionary from source type to matching type, and GetMapper hands back a mapper created from the shared configuration. Between those two there is a gap. Somebody who holds a row as an object, with no compile-time type, has to read TypeMap, look up the row's type, and then call the mapper with both types. Nothing in this class does that, although it owns both halves of the answer.

The gap is more than inconvenience, because the obvious lookup is wrong for one of the pairs. The query error entry uses typeof(IOdbcQueryErrorResponse) as its key, and by its name that is an interface. No object ever reports an interface from GetType(), so a lookup with the runtime type cannot hit that entry. A dictionary compares Type keys for equality and knows nothing about inheritance, so the same miss happens for a subclass of any paired model class.

Take an error object of some concrete class that implements IOdbcQueryErrorResponse. Today TypeMap.TryGetValue(error.GetType(), out var target) returns false and target is null, so the caller concludes that there is no counterpart. With the new lookup, the walk through the class and its bases finds no key, the interface check then matches IOdbcQueryErrorResponse, and the answer is Sdb::OdbcQueryFailure.

For a plain OdbcModels.Timberline.PrmMasterEmployeeTm row, the dictionary lookup already gives Sdb.Timberline.PrmMasterEmployeeTm, and the new lookup gives the same on its first step. A class derived from PrmMasterEmployeeTm gets false from the dictionary today. The new lookup moves one step to the base class and returns the same Sdb type as for the base.

I want the order of the search to be fixed rather than dependent on dictionary enumeration. Starting at the type itself and climbing through BaseType means an exact pair always wins, and after that the nearest paired base class wins. Scanning all keys with IsAssignableFrom alone would be shorter, but if one paired model ever derives from another, the result would depend on which key came up first. Interfaces come last, so a paired model that also happens to implement the error interface still maps as the model it is.

One alternative is to register the concrete error class as another key in TypeMap. That changes the contents of a public dictionary that other code may enumerate, and it has to be repeated for every new implementing class. Another is to return a dictionary with a smarter comparer, but assignability is not an equality relation and cannot be expressed that way. A separate lookup beside TypeMap leaves the existing property exactly as it is.

I offer two public entry points because there are two distinct needs. GetCounterpartType answers the type question alone, which helps when a caller has to prepare something for the target type before any row exists. MapToCounterpart does the whole job for an object. Both rest on one private search, so they cannot disagree about which pair applies. The search returns the key and not the value, since the mapper call needs the source side of the pair as well.

MapToCounterpart passes the paired source type to the mapper, not the object's own type. That way the request names exactly the pair that TypeMap declares. It gets its mapper from GetMapper, so it uses the same validated configuration as everyone else. The result is an object, because the target type is only known at run time, and a caller who needs members casts it.

The two methods treat a missing pair differently on purpose. Asking for a type is a question, and null is a reasonable answer to it. Asking for a mapping is a demand, and a null result there would look like an empty row and hide the mistake, so it throws an ArgumentException that names the type. For example, MapToCounterpart("abc") has System.String as its type, climbs to System.Object, finds no key and no paired interface, and throws. A null argument gives an ArgumentNullException in both methods, since it carries no type to search for.

TypeMap builds a new dictionary on every read, which protects callers from each other but is wasteful if every mapped row triggers it. I therefore keep one private copy in CounterpartTypes, filled in the static constructor before the configuration is built. It is only read after that, so concurrent lookups are safe, and a caller who alters the dictionary received from TypeMap does not influence the new methods. The pairs are still written down in one place only.

Compatibility is straightforward. The downloader connector and the stream uploader both call Sage300CreMapper.GetMapper(), and its signature and body are untouched. TypeMap keeps its entries and its fresh copy on each read. Only comments change there: its summary now has to say that it finds exact keys only and point to the wider lookup, and the error entry deserves a remark that it is keyed by interface. One thing still has to be checked: that each pair in TypeMap has a map registered in the profiles. That is probably so, but validating the configuration does not compare it with TypeMap.

A test should pin down the search order first: every key of TypeMap returns its own value from GetCounterpartType, a small subclass of PrmMasterEmployeeTm returns the employee counterpart, and a stub implementing IOdbcQueryErrorResponse returns Sdb::OdbcQueryFailure. For mapping, the stub should come back from MapToCounterpart as an OdbcQueryFailure, and an instance of each paired class that can be constructed should map without an exception, which also settles the registration question. Finally, a string should give null from the type lookup and an ArgumentException from the mapping, and clearing a dictionary obtained from TypeMap should leave later lookups unaffected.

@@ -2,7 +2,8 @@
  * Builds one AutoMapper configuration in the static constructor from several profiles plus one
  * custom converter, and validates it right away. GetMapper hands out mappers built from that
  * shared configuration. TypeMap pairs ODBC model types with their Sdb counterparts, plus one
- * messaging-queue pair.
+ * messaging-queue pair. GetCounterpartType and MapToCounterpart apply those pairs to types and
+ * objects that are only known at run time.
  */
 using AutoMapper;
 using PriviNia.Partners.Sage300Cre.MappingProfiles;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Returns a fresh dictionary on every read, so a caller that changes it does not affect
         /// other callers. Keys are the ODBC or source types and values are the matching Sdb types.
+        /// A lookup here only finds the exact key type. Use GetCounterpartType for a runtime type
+        /// that may derive from a key or implement it.
         /// </summary>
         public static Dictionary<Type, Type> TypeMap
         {
@@ -42,7 +45,7 @@
                 { typeof(OdbcModels.Timberline.JcmMasterJobTm), typeof(Sdb.Timberline.JcmMasterJobTm)                      },
                 { typeof(OdbcModels.Timberline.PrmMasterEmployeeTm), typeof(Sdb.Timberline.PrmMasterEmployeeTm)            },
 
-                // TFacs Errors
+                // TFacs Errors (keyed by interface, so an object's own type never equals this key)
                 { typeof(IOdbcQueryErrorResponse), typeof(Sdb::OdbcQueryFailure) },
 
                 // Messaging Queue
@@ -54,6 +57,11 @@
         /// Assigned only in the static constructor.
         /// </summary>
         private static MapperConfiguration MapperConfiguration { get; set; }
+        /// <summary>
+        /// The pairs of TypeMap, kept once for lookups by runtime type. Assigned only in the static
+        /// constructor and never changed or handed out afterwards.
+        /// </summary>
+        private static Dictionary<Type, Type> CounterpartTypes { get; set; }
         /// <summary>
         /// Throws if the shared configuration has an unmapped destination member or another
         /// configuration error.
@@ -88,6 +96,8 @@
         /// </summary>
         static Sage300CreMapper()
         {
+            // TypeMap builds a new dictionary on every read, so the runtime lookups keep one copy.
+            CounterpartTypes = TypeMap;
             MapperConfiguration = new MapperConfiguration(cfg =>
             {
             cfg.AddProfile<ConstructProfile>();
@@ -115,6 +125,63 @@
             // configuration.
             return MapperConfiguration.CreateMapper();
         }
+        /// <summary>
+        /// Finds the type that TypeMap pairs with a source type. A type that derives from a paired
+        /// class, or implements a paired interface, gets the counterpart of that class or interface.
+        /// </summary>
+        /// <param name="sourceType">The source type, usually the runtime type of an object.</param>
+        /// <returns>The counterpart type, or null when no pair fits.</returns>
+        public static Type GetCounterpartType(Type sourceType)
+        {
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException(nameof(sourceType));
+            }
+            var pairedType = FindPairedSourceType(sourceType);
+            return pairedType == null ? null : CounterpartTypes[pairedType];
+        }
+        /// <summary>
+        /// Maps an object to its counterpart type, chosen by the runtime type of the object.
+        /// Throws an ArgumentException when no pair fits that type.
+        /// </summary>
+        /// <param name="source">The object to map.</param>
+        /// <returns>The mapped object, of the type that GetCounterpartType gives.</returns>
+        public static object MapToCounterpart(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            var pairedType = FindPairedSourceType(source.GetType());
+            if (pairedType == null)
+            {
+                throw new ArgumentException("No counterpart type is paired with " + source.GetType().FullName + ".", nameof(source));
+            }
+            return GetMapper().Map(source, pairedType, CounterpartTypes[pairedType]);
+        }
+        /// <summary>
+        /// Returns the key of the pair that fits the source type, or null when there is none.
+        /// </summary>
+        private static Type FindPairedSourceType(Type sourceType)
+        {
+            // The type itself comes first, then its nearest paired base class.
+            for (var type = sourceType; type != null; type = type.BaseType)
+            {
+                if (CounterpartTypes.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            // Interfaces come last, so a paired class is never mapped as one of its interfaces.
+            foreach (var key in CounterpartTypes.Keys)
+            {
+                if (key.IsInterface && key.IsAssignableFrom(sourceType))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
         public class Blah
 {
     public Blah()
